The viewer window shows the session's last status text, and the watchdog repaints it once a second. Between status messages nothing on screen changes, though. Someone looking at the window cannot tell whether "Connected" arrived a moment ago or the session went quiet an hour ago.

The window should show, under the status text, how long ago that text arrived. The line should count up on each repaint and stay hidden while there is no status yet. It should be on by default, and a host should be able to switch it off to get back the plain text.

Today `LockPaintSessionStatus` stores only the string under `_paintLock`. `OnPaint` copies that string under the same lock and draws it word-wrapped across `ClientRectangle`. The `_watchDog` timer fires every 1000 ms and invalidates the form, but the text it repaints is identical every time. So the once-a-second repaint buys nothing visible, and the screen holds no clue about how stale the status is. Both routes that set the status end in `LockPaintSessionStatus`: the status callback in the comms layer, and the `MM_WT_MW` copy-data request in `CarryOut`. That makes the setter the one place where the arrival moment can be recorded.

My plan is to keep a `DateTime _statusTime` next to `_sessionStatus`, assign both inside the same lock, and have `OnPaint` read both under that lock. That way a paint never pairs a new text with an old time. Recording the time in the setter, rather than stamping it in `CarryOut` or in the caller, covers both routes without touching the callers. They keep calling `LockPaintSessionStatus(msg)` exactly as they do now.

I also considered putting the age into the window title. `CarryOut` already lets the remote side set `Text` through `MM_TITLE`, so a title-based counter would fight with that request. Drawing the age as a second line of the painted text keeps it inside the area the window already owns. It also rides on the existing `TextRenderer.DrawText` call with `WordBreak`, which honours the embedded line break.

I use `DateTime.UtcNow` rather than local time, so daylight-saving shifts do not produce jumps. A clock correction could still make the difference negative, so I clamp anything below `TimeSpan.Zero` to zero. That avoids showing "-3s ago". The helper formats the age in three bands. Under a minute it shows seconds only. Under an hour it shows minutes with two-digit seconds. From one hour on it shows whole hours from `TotalHours`, not `Hours`, so a status older than a day does not wrap, plus two-digit minutes. For example, a status "Connected" set 75 seconds before a paint currently draws just "Connected". With the change it draws "Connected", then a line break, then "Updated 1m 15s ago". At 9 seconds the second line reads "Updated 9s ago". At 3725 seconds it reads "Updated 1h 02m ago".

While the status is empty or null, the age line must not appear. The field starts as "", and `Marshal.PtrToStringUni` can hand back null for a zero pointer. Checking with `string.IsNullOrEmpty` before adding the line covers both cases and never dereferences null. With an empty status the window looks exactly as it does now.

The option is a public `ShowStatusAge` property, set to true in the constructor. The single-argument constructor stays as it is, so `new WindowParent(parms.ARGBTheme)` still compiles. A host that wants the old plain rendering sets the property to false. Reading a bool from the paint thread while another thread sets it is safe enough here, since the worst case is one paint in the old mode. The visible difference for existing users is the extra line, which the request asks for. I update the watchdog's doc comment, because it now says the repaint shows the status text when it also advances the age. I also extend the setter's comment to say that the arrival time is noted.

One limit: the counter advances once a second only while `_watchDog` is enabled. Probably only the status callback path switches it on. When the status arrives solely through the copy-data request, the age refreshes on whatever other repaints happen, such as resizes and further messages. I leave the timer's enabling as it is rather than widen this change.

A test should check the formatting bands at their edges: 0, 59, 60 and 3599 seconds, 3600 seconds, and more than 24 hours (for example 90000 seconds gives "25h 00m"). It should check that a negative span shows as "0s". It should confirm that an empty or null status draws no age line, and that turning `ShowStatusAge` off restores the plain text.

@@ -14,12 +14,19 @@
     public class WindowParent : Form
     {
         /// <summary>
-        /// Repaints the status text once a second while enabled; the status callback enables it.
+        /// Repaints the status text, and with it the age line, once a second while enabled;
+        /// the status callback enables it.
         /// </summary>
         public System.Timers.Timer _watchDog;
         private IntPtr _hWnd;
         private MMInterface _interface = null;
         private string _sessionStatus = "";
+        private DateTime _statusTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// When true, a line under the status text tells how long ago the status arrived.
+        /// </summary>
+        public bool ShowStatusAge { get; set; }
         private readonly object _paintLock = new object();
 
         public WindowParent(uint argbTheme)
@@ -27,6 +34,7 @@
             Text = "MultiMedia";
             BackColor = Color.FromArgb(unchecked((int)(0xFF000000 | argbTheme)));
             ForeColor = Color.White;
+            ShowStatusAge = true;
             ClientSize = new Size(640, 480);
             _watchDog = new System.Timers.Timer(1000);
             _watchDog.Elapsed += (sender, e) => BeginInvoke(new MethodInvoker(Invalidate));
@@ -45,13 +53,15 @@
         }
 
         /// <summary>
-        /// Called off the UI thread; the text shows at the next paint.
+        /// Called off the UI thread; the text shows at the next paint, and the time it
+        /// arrives is noted for the age line.
         /// </summary>
         public void LockPaintSessionStatus(string status)
         {
             lock (_paintLock)
             {
                 _sessionStatus = status;
+                _statusTime = DateTime.UtcNow;
             }
         }
 
@@ -59,11 +69,26 @@
         {
             base.OnPaint(e);
             string status;
+            DateTime statusTime;
             lock (_paintLock)
             {
                 status = _sessionStatus;
+                statusTime = _statusTime;
+            }
+            if (ShowStatusAge && !string.IsNullOrEmpty(status))
+            {
+                TimeSpan age = DateTime.UtcNow - statusTime;
+                if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+                status += Environment.NewLine + "Updated " + FormatStatusAge(age) + " ago";
             }
             TextRenderer.DrawText(e.Graphics, status, Font, ClientRectangle, ForeColor, TextFormatFlags.WordBreak);
+        }
+
+        private static string FormatStatusAge(TimeSpan age)
+        {
+            if (age.TotalHours >= 1) return string.Format("{0}h {1:D2}m", (int)age.TotalHours, age.Minutes);
+            if (age.TotalMinutes >= 1) return string.Format("{0}m {1:D2}s", age.Minutes, age.Seconds);
+            return string.Format("{0}s", age.Seconds);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
